The uninstaller step ignores `UninstallDllName`. The library that replaces `Uninstall.exe` is always taken from a fixed `Uninstall.dll`, whatever name the installer instruction configures. Installers that set their own DLL name therefore get the wrong file, or a failed step.

The configured name should be honoured. `Uninstall.dll` should remain the default when no name is set. A missing library should fail the step without first deleting the extracted `Uninstall.exe`.

`UninstallDllName` has a getter and a setter, and callers do set it. The simple install instruction passes `SelfDllName` both as the resource name and as the DLL name. Inside `Do`, though, the replacement step copies from `installPath + @"\Uninstall\Uninstall.dll"`, so the property never affects anything. If the archive named by `UninstallResourceName` holds the library under its configured name, which is probably what the caller intends, `File.Copy` looks for a file that is not there.

There is also a destructive ordering problem. `File.Delete(uninstallPath)` runs before the copy. When the source library is missing, the extracted `Uninstall.exe` is already gone by the time the copy throws. The step returns false, and the composite reports an error with no uninstaller left on disk. The step's `UndoFunc` does nothing, so rolling back does not bring the executable back either.

I plan to work out the library path once, next to `uninstallPath`. It will come from `UninstallDllName`, falling back to `Uninstall.dll` when the property is null or empty, so instructions that never set the name keep their current behaviour. The `DoFunc` then checks `File.Exists` on that path and returns false before touching the executable. Only after that check passes do the delete and the overwrite copy run.

I considered simply dropping the `File.Delete` and relying on `File.Copy` with overwrite set to true. However, the existing comment describes the delete-then-copy order, and I don't want to change that part of the replacement. The existence check addresses the actual hazard without altering the path that succeeds. I also considered building the path with `Path.Combine`. The rest of `Do` concatenates with explicit backslashes, so I stay with that style and assume the name is a bare file name, as the caller's usage suggests.

Take an install path of `C:\Prog\ru\App\1.0` with `UninstallDllName` set to `App.dll`. Today the step deletes `C:\Prog\ru\App\1.0\Uninstall\Uninstall.exe` and then tries to copy from `...\Uninstall\Uninstall.dll`. If that file does not exist, the step ends with false and no executable. With the new lines, the same input copies `...\Uninstall\App.dll` over `Uninstall.exe`. With `UninstallDllName` left null, the source stays `...\Uninstall\Uninstall.dll`, exactly as now. If the chosen library is absent, the step returns false and `Uninstall.exe` is left in place.

A test should cover three cases:
- a configured name is copied over `Uninstall.exe`;
- an unset name still uses `Uninstall.dll`;
- a missing library yields false while the extracted executable still exists afterwards.

The registration step and the `start.pdb` copy do not depend on the library name, so they stay as they are.

@@ -54,6 +54,12 @@
 
             var uninstallPath = installPath + @"\Uninstall\Uninstall.exe";
 
+            // The library that replaces the extracted executable is the one named by
+            // UninstallDllName; when no name is configured the step falls back to Uninstall.dll.
+            // Example: with UninstallDllName App.dll the source is <installPath>\Uninstall\App.dll.
+            var uninstallDllName = string.IsNullOrEmpty(UninstallDllName) ? "Uninstall.dll" : UninstallDllName;
+            var uninstallDllPath = installPath + @"\Uninstall\" + uninstallDllName;
+
             // StartPercent 80 is a fraction of this action's range and is rescaled by the
             // composite. Example: for a range of 40..60 this step starts at 40 + (int)(20 * 80 /
             // 100.0) = 56. Its undo does nothing.
@@ -65,13 +71,19 @@
                                                         {
                                                             try
                                                             {
+                                                                // A missing library fails the step before the
+                                                                // extracted executable is deleted, so Uninstall.exe
+                                                                // is not lost when there is nothing to replace it.
+                                                                if (!File.Exists(uninstallDllPath))
+                                                                {
+                                                                    return false;
+                                                                }
                                                                 // Deleting first and then copying with overwrite
                                                                 // replaces the extracted executable. Any failure
                                                                 // returns false, which the composite turns into an
                                                                 // error report.
                                                                 File.Delete(uninstallPath);
-                                                                File.Copy(installPath + @"\Uninstall\Uninstall.dll",
-                                                                          uninstallPath, true);
+                                                                File.Copy(uninstallDllPath, uninstallPath, true);
                                                             }
                                                             catch
                                                             {
